Rule documents can be misread without any error. An empty value element written directly against the next element makes that next element disappear, a comment inside a value element is taken as the value, and a second Level overwrites the first when the first asks for CDATA nodes. The resulting triggers and mappings then match the wrong nodes or lose a condition. Each value should come only from the text of its own element, however the document is laid out, and a Level that states any node type should keep its own rule. Documents that parse correctly today must give the same rules.

The parser walks the document once with an XmlReader and reacts to element starts. For every value element, such as NodeType, NodeValue or AttributeName, the case body calls Read() once more and takes whatever node the reader lands on as the content. That holds for the plain layout, where the next node is the text. It fails for other well-formed layouts, and it fails silently, because Value on an unsuitable node is an empty string or some unrelated text.

The worst case is the self-closed element. With NodeValue written as an empty tag and AttributeName directly behind it, the extra Read() lands on the start of AttributeName. The case stores an empty Value, which is right, but the outer loop then reads on from there and never handles AttributeName. An indented document hides this, since the extra Read() consumes only whitespace. The same rules written without whitespace therefore parse differently.

As a concrete input I take an open rule containing an empty NodeValue, then AttributeName with the text type, then AttributeValue with the text scan, all with no whitespace between them. Under the present lines Value is empty, AttributeName remains at its empty default and AttributeValue becomes scan. The matching code in the adapter looks at the attribute only when AttributeName is not empty, so the condition vanishes and the rule matches more nodes than its author intends. Under the new lines the three properties are empty, type and scan.

Comments are the second case. For a NodeValue holding a comment with the text root followed by Batch, the extra Read() lands on the comment node, whose Value is its text, so the rule gets root as its Value. Nobody who comments a template expects that. With the new handling only text and CDATA nodes contribute, so the same input gives Batch.

The third problem sits in the Level case. A new parent is created only when the current rule's NodeType differs from CDATA, because CDATA is the default and stands for not filled yet. But CDATA is also a node type that a rule can ask for. A first Level with NodeType CDATA and a second with NodeType Element and NodeValue Barcode currently collapse into one rule, Element and Barcode with no Parent. What I want is a CDATA rule whose Parent is the Element rule for Barcode, which the adapter can follow through its Parent loop.

For the values, I considered a helper that reads ahead to the matching end element and returns the joined text. It is short, but it swallows child elements. Today a SourceAttributeName nested inside Source after the word Attribute still works, because the single Read() stops at the text and the outer loop meets the child later. A helper that consumes the whole subtree breaks that layout, and one that stops at the child has already moved the reader onto it, which is the very fault I am trying to remove.

So I let the outer loop be the only place that advances the reader. A value element's start records its name and clears a buffer; text and CDATA nodes append to the buffer while a name is recorded; the value is stored when an end element arrives or another element starts. Storing before the new element is handled matters, because a following Trigger, Mapping or Level can change which rule is current, and the pending value belongs to the rule that is open before that.

A self-closed element produces no end node of its own, so its value has to be stored at once. Otherwise stray text after it would be collected as its content. I check IsEmptyElement in the shared case for value elements and store the empty string there. An element with separate opening and closing tags and nothing between them already stores an empty value today, and it still does when its end node arrives.

Collecting several nodes has one consequence I accept deliberately. A NodeValue holding Scan, a comment and then Item gives Scan today and ScanItem afterwards, since both text nodes belong to the element. Whitespace-only nodes are not collected, so blank content becomes an empty string. For the trimmed properties that is the same result as before; for the enum values the conversion receives an empty string instead of blanks, and it already receives an empty string for an element with nothing between its tags. I leave the untrimmed text going to ToEnum otherwise, because trimming there is a separate decision about a conversion defined elsewhere.

For the levels, the smallest honest fix is to record whether a NodeType element is read for the current rule instead of inferring it from the stored value. The flag is cleared when a Trigger or Mapping opens and when a Level creates a parent, and it is set when NodeType is stored. For every node type other than CDATA this gives the same decision as the present comparison. For CDATA it gives the missing parent. A NodeType whose text falls back to the CDATA default now also counts as given, so a later Level no longer overwrites the values beside a misspelled type.

I also considered starting a parent at every second Level regardless of NodeType. That would change documents with an empty or partial first Level, where the later Level fills the same rule today, and I see no reason to take that risk here. A Level without any NodeType element therefore still shares its rule with the next one.

Which rule receives a value does not change. The lookup still prefers the trigger over the mapping, values met before any rule is open are still dropped, and Source and SourceAttributeName still apply only when a mapping is current. They also still go to the current mapping, meaning the parent after a second filled Level. I keep the first attribute lookup and the dictionary Add calls as they are, so a missing attribute or a repeated level fails as it does now.

The repeated case bodies can then collapse. Seven elements share one way of collecting content, and the differences between them, which property and whether to trim or convert, sit together in the method that stores a value. That keeps the element switch about structure. The comments claiming that only element starts are acted on, and that a rule is recognised as fresh by its default NodeType, have to change with the behaviour.

Tests should pin down layout independence first: the same trigger with an empty NodeValue, once indented and once without whitespace, must give equal properties. Further cases should cover a comment before and between text, a value supplied through a CDATA section, a SourceAttributeName nested in Source, and a first Level of type CDATA followed by an Element level, checking both the dictionary entry and its Parent. An ordinary two-level mapping with a Source element belongs there too, as the guard that existing documents keep their rules.

@@ -1,13 +1,15 @@
 /*
  * Parses an XML rule document into per-ScanLevel triggers and mappings, which describe where scan
- * values sit in an import file. The constructor runs a forward-only XmlReader walk that reacts to
- * element names, keeping the rule being filled in currentTrigger or currentMapping. A Trigger or
+ * values sit in an import file. The constructor runs a forward-only XmlReader walk that opens rules
+ * and levels at element starts and collects the text of value elements until they end, keeping the
+ * rule being filled in currentTrigger or currentMapping. A Trigger or
  * Mapping element starts a new rule keyed by its first attribute, and the child elements that
  * follow fill that rule. Level elements chain parent rules on top of it. A mapping adds a
  * ValueSource that says whether the value comes from text or an attribute.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using DortaNix.Common.ImportFramework.Scans.Dto;
 namespace DortaNix.Common.ImportFramework.Scans
@@ -21,6 +23,17 @@
         private ScanImportXmlRuleMapping currentMapping;
         private ScanImportXmlRuleTrigger currentTrigger;
 
+        /// <summary>
+        /// True once a NodeType element was read for the current rule, whatever type it gave.
+        /// </summary>
+        private bool nodeTypeGiven;
+
+        /// <summary>
+        /// Name of the value element whose text is being collected, or null between values.
+        /// </summary>
+        private string pendingElement;
+        private readonly StringBuilder pendingText = new StringBuilder();
+
         public Dictionary<ScanLevel, ScanImportXmlRuleTrigger> Triggers { get; set; }
         public Dictionary<ScanLevel, ScanImportXmlRuleMapping> Mappings { get; set; }
 
@@ -36,7 +49,8 @@
         {
             using (var reader = XmlReader.Create(new StringReader(inputXml)))
             {
-                // One loop visits every node in document order; only element starts are acted on.
+                // One loop visits every node in document order and is the only place that advances
+                // the reader; element starts, text and element ends are acted on.
                 RecurseReader(reader);
             }
         }
@@ -51,13 +65,29 @@
 
         private void ParseXmlReader(XmlReader reader)
         {
-            if (reader.NodeType == XmlNodeType.Element)
-            {   //get node name
+            if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+            {
+                if (pendingElement != null)
+                {
+                    pendingText.Append(reader.Value);
+                }
+            }
+            else if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                StorePendingValue();
+            }
+            else if (reader.NodeType == XmlNodeType.Element)
+            {
+                // A value ends where a child element starts; it is stored first because the new
+                // element may change the current rule.
+                StorePendingValue();
+                //get node name
                 var name = reader.Name;
                 switch (name)
                 {
                     case "Trigger":
                         currentMapping = null;
+                        nodeTypeGiven = false;
                         currentTrigger = new ScanImportXmlRuleTrigger();
                         // The first attribute is read whatever its name, and it is turned into a
                         // level with Unknown as the default; Dictionary.Add throws if two Trigger
@@ -67,21 +97,23 @@
                         break;
                     case "Mapping":
                         currentTrigger = null;
+                        nodeTypeGiven = false;
                         currentMapping = new ScanImportXmlRuleMapping();
                         var level = reader.GetAttribute(0);
                         Mappings.Add(level.ToEnum(ScanLevel.Unknown), currentMapping);
                         break;
 
                     case "Level":
-		                // A fresh rule still has the default CDATA NodeType, so the first Level
-		                // fills the rule itself; each later Level, once a NodeType is set, creates
+		                // A rule counts as filled once its NodeType element was read; the value
+		                // cannot tell, because CDATA is both the default and a valid type. The first
+		                // Level fills the rule itself; each later Level, after a NodeType, creates
 		                // a parent and makes it current. Example: Level (Element, "Scan") then
 		                // Level (Element, "Batch") leaves the dictionary entry on Scan, with
 		                // Parent pointing to Batch. Source elements after the second Level
 		                // therefore fill the parent's ValueSource.
-		                var levelRuleInstance = GetCurrentRule();
-                        if (levelRuleInstance != null && levelRuleInstance.NodeType != XmlNodeType.CDATA)
-                        {
+                        if (nodeTypeGiven)
+                        {
+                            nodeTypeGiven = false;
                             if (currentMapping != null)
                             {
                                 var mapping = new ScanImportXmlRuleMapping();
@@ -97,67 +129,70 @@
                         }
                         break;
                     case "NodeType":
-                        var ruleInstance = GetCurrentRule();
-                        if (ruleInstance != null)
-                        {
-                            // Read() steps from the element to its content node, whose Value is
-                            // the element's text.
-                            reader.Read();
-                            ruleInstance.NodeType = reader.Value.ToEnum(XmlNodeType.CDATA);
-                        }
-                        break;
                     case "NodeValue":
-                        ruleInstance = GetCurrentRule();
-                        if (ruleInstance != null)
-                        {
-                            reader.Read();
-                            ruleInstance.Value = reader.Value.Trim();
-                        }
-                        break;
                     case "ParentLevelGroup":
-                        ruleInstance = GetCurrentRule();
-                        if (ruleInstance != null)
-                        {
-                            reader.Read();
-                            ruleInstance.LevelGrouping = reader.Value.ToEnum(ScanLevel.Unknown);
-                        }
-                        break;
-
                     case "AttributeName":
-                        ruleInstance = GetCurrentRule();
-                        if (ruleInstance != null)
-                        {
-                            reader.Read();
-                            ruleInstance.AttributeName = reader.Value.Trim();
-                        }
-                        break;
                     case "AttributeValue":
-                        ruleInstance = GetCurrentRule();
-                        if (ruleInstance != null)
-                        {
-                            reader.Read();
-                            ruleInstance.AttributeValue = reader.Value.Trim();
-                        }
+                    case "Source":
+                    case "SourceAttributeName":
+                        pendingElement = name;
+                        pendingText.Clear();
+                        // An empty element has no end node, so its empty value is stored at once.
+                        if (reader.IsEmptyElement)
+                        {
+                            StorePendingValue();
+                        }
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the collected text on the current rule and stops collecting. Without an open
+        /// value element nothing happens; without an open rule the text is dropped.
+        /// </summary>
+        private void StorePendingValue()
+        {
+            var rule = GetCurrentRule();
+            if (pendingElement != null && rule != null)
+            {
+                var text = pendingText.ToString();
+                switch (pendingElement)
+                {
+                    case "NodeType":
+                        rule.NodeType = text.ToEnum(XmlNodeType.CDATA);
+                        nodeTypeGiven = true;
+                        break;
+                    case "NodeValue":
+                        rule.Value = text.Trim();
+                        break;
+                    case "ParentLevelGroup":
+                        rule.LevelGrouping = text.ToEnum(ScanLevel.Unknown);
+                        break;
+                    case "AttributeName":
+                        rule.AttributeName = text.Trim();
+                        break;
+                    case "AttributeValue":
+                        rule.AttributeValue = text.Trim();
                         break;
                     // Source and SourceAttributeName apply only inside a Mapping; a Trigger
                     // ignores them.
                     case "Source":
                         if (currentMapping != null)
                         {
-                            reader.Read();
-	                        currentMapping.ValueSource.Source = reader.Value.ToEnum(ScanImportXmlRuleMappingSource.ValueSource.Unknown);
+                            currentMapping.ValueSource.Source = text.ToEnum(ScanImportXmlRuleMappingSource.ValueSource.Unknown);
                         }
                         break;
                     case "SourceAttributeName":
                         if (currentMapping != null)
                         {
-                            reader.Read();
-                            currentMapping.ValueSource.AttributeName = reader.Value.Trim();
+                            currentMapping.ValueSource.AttributeName = text.Trim();
                         }
                         break;
                 }
             }
-        }
+            pendingElement = null;
+        }
+
         /// <summary>
         /// A trigger takes precedence over a mapping; since the mapping type derives from the
         /// trigger type, both fit the return type, and null means no rule is open yet.
